The event and daily mission badges in the lobby side menu do not reliably follow the last request made for them. Turning a badge off while its entrance effect is still waiting does not stop that effect, so the badge appears anyway. Repeated requests play overlapping blinks, and a menu disabled partway through the effect can come back with a missing or invisible badge. Each badge should end up in the last requested state, fully visible when on. Saved flags should decide only for badges nobody has requested yet. Otherwise players see wrong notices.

The weak point is how a badge gets turned on. ActiveLobbySideMenuNotice starts CoroutineNoticeEffect by name and keeps nothing that ties the running effect to the badge. Turning the badge off only calls NGUITools.SetActive with false. The effect knows nothing about that, and it does its real work later: it first loops until IsShowState is true, and only then activates the object.

Take a concrete sequence. The menu is not shown yet, Event is requested on, and then Event is requested off. Today the second request hides an object that is already hidden, while the first coroutine keeps looping. When the menu appears, that coroutine finds the badge inactive, activates it and bounces it in, so the last request was off and the player sees the badge on. Under the new code the off request makes the waiting effect out of date. It leaves its loop at the next check and the badge stays hidden.

Repeated on requests have a milder form of the same fault. If Event is requested on twice before the menu shows, both coroutines wake together. The first activates the badge and blinks at 0.5, 0.65, 0.8 and 0.95 seconds. The second finds it active, waits 0.3 and blinks at 0.3, 0.45, 0.6 and 0.75. The two sequences interleave into an uneven flicker that overlaps the bounce. With only the newest effect allowed to continue, there is one entrance and one set of steps, at 0.5 through 0.95.

The obvious remedy is StopCoroutine with the coroutine's name, since it is started by name. That is wrong here, because both badges run the same coroutine: cancelling Event would also kill a DailyMission effect in progress. Holding a coroutine handle per badge would work, but whether it can be stopped through that handle depends on the engine version, which I would have to check. A request number per badge avoids the question. Each effect remembers the number it was started with and gives up when the badge has moved on.

Cancelling properly creates a hazard of its own. Today an effect whose badge is hidden halfway still runs its remaining alpha steps, the last of which asks for 1. Once I stop it early, a badge switched off just after a step to 0 can keep that transparency, and its next bounce would be invisible. So the effect now asks for alpha 1 before any bounce or blink, both when it activates a hidden badge and when it finds one already active. I do this after activation, because a tween may look for its widget among active objects only. For a badge already at full alpha it makes no visible difference.

Disabling is the other way an effect gets cut. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not start them again. If that happens during the wait for the menu, the on request is simply lost. If it happens after the 0.5 second step to alpha 0 and before the 0.65 second step back to 1, the badge returns active but can be transparent until someone requests it again. I therefore keep a pending mark per badge, set when it is turned on and cleared only when the last step has been issued or the badge is turned off. OnEnable then replays whatever is still pending.

The replay goes straight to the effect and not through ActiveLobbySideMenuNotice. That handler carries out a request, and coming back from being disabled is not a new request, so I do not want its other work repeated. Because a replay also takes a new number, it is safe if only the component was disabled and the old coroutine kept running: the old one becomes out of date and the badge still has a single effect.

The start-up read of the saved flags needs care once off really cancels. It calls ActiveLobbySideMenuNotice for each badge, passing false when the flag is not 1 or belongs to another user. Today a live on request that is still waiting survives that false, by accident of the very bug I am fixing. With cancellation in place, the saved value would wipe out the live request.

So a badge that already has a request number uses its pending mark at that point, and the saved flag decides only when the number is still 0. For example, with DailyMission requested on and a stored 0, the badge comes on; with a live off and a stored 1, it stays off, where today the stored 1 turns it on. I still make the call in every case, so whatever else the handler does at that moment keeps happening. With no live request the result is as before: a flag of 1 for the current user gives on, anything else gives off.

The four alpha steps become a short loop over 0, 1, 0, 1. The currency check has to follow every wait, including the one after the bounce, and repeating it by hand around four calls invites leaving one out. The order and the 0.15 second spacing stay the same, and the pending mark falls only after the final step.

ActiveLobbySideMenuNotice keeps its name and parameters, since the event listener registers it by that string. The lobby scene creates this component with AddComponent and passes it through PrefabBuilder.Fill. The new state is private and has its own initialisers, so that route should need nothing extra, though it is worth checking that Fill probably ignores private fields. The arrays are sized by END, and a type without a badge object returns before they are touched.

Tests should pin down on then off before the menu shows, two quick on requests, and an off for one badge while the other is mid-effect. They should also cover an off during a transparent step followed by a later on, and disabling both during the wait and during the blink. Finally, a live request arriving before the saved flags are read should win in both directions.

@@ -29,6 +29,13 @@
 
 	public GameObject obj_illustratedbook;
 
+	// Number of the latest request for each badge, 0 while there has been none. An effect started
+	// under an older number stops by itself.
+	private int[] m_nNoticeRequestNo = new int[(int)eLobbySideMenu.END];
+
+	// True from the moment a badge is turned on until its effect has played to the end.
+	private bool[] m_bNoticePending = new bool[(int)eLobbySideMenu.END];
+
 	private void Awake()
 	{
 		m_ShowPos = base.transform.localPosition;
@@ -46,6 +53,7 @@
 		if (IsUseNotice())
 		{
 			ZpEventListener.AddListener("ActiveLobbySideMenuNotice", this);
+			ResumeNoticeEffects();
 		}
 	}
 
@@ -79,9 +87,15 @@
 			{
 				if (i < nFlags.Length)
 				{
-					// A badge turns on only when its flag equals 1 and was saved for the current
-					// user UID. A flag of 1 saved under another user leaves the badge off.
-					ActiveLobbySideMenuNotice((eLobbySideMenu)i, (arrayNotiPossible[i] ? ((nFlags[i] == 1) ? 1 : 0) : 0) != 0);
+					// A saved flag turns its badge on only when it equals 1 and was saved for the
+					// current user UID. A badge already requested while this coroutine waited
+					// keeps that request instead of the saved flag.
+					bool bEnable = arrayNotiPossible[i] && nFlags[i] == 1;
+					if (m_nNoticeRequestNo[i] != 0)
+					{
+						bEnable = m_bNoticePending[i];
+					}
+					ActiveLobbySideMenuNotice((eLobbySideMenu)i, bEnable);
 				}
 			}
 		}
@@ -120,10 +134,11 @@
 		}
 		if (_bEnable)
 		{
-			StartCoroutine("CoroutineNoticeEffect", noticeObj);
+			StartNoticeEffect(_type);
 		}
 		else
 		{
+			CancelNoticeEffect(_type);
 			NGUITools.SetActive(noticeObj, false);
 		}
 	}
@@ -141,7 +156,32 @@
 		}
 	}
 
-	private IEnumerator CoroutineNoticeEffect(GameObject _Go)
+	private void StartNoticeEffect(eLobbySideMenu _type)
+	{
+		int nRequestNo = ++m_nNoticeRequestNo[(int)_type];
+		m_bNoticePending[(int)_type] = true;
+		StartCoroutine(CoroutineNoticeEffect(GetNoticeObj(_type), _type, nRequestNo));
+	}
+
+	private void CancelNoticeEffect(eLobbySideMenu _type)
+	{
+		++m_nNoticeRequestNo[(int)_type];
+		m_bNoticePending[(int)_type] = false;
+	}
+
+	private void ResumeNoticeEffects()
+	{
+		// Deactivating the menu kills its coroutines, so unfinished effects are played again.
+		for (int i = 0; i < m_bNoticePending.Length; i++)
+		{
+			if (m_bNoticePending[i])
+			{
+				StartNoticeEffect((eLobbySideMenu)i);
+			}
+		}
+	}
+
+	private IEnumerator CoroutineNoticeEffect(GameObject _Go, eLobbySideMenu _type, int _nRequestNo)
 	{
 		if (_Go == null)
 		{
@@ -150,13 +190,19 @@
 		while (!IsShowState())
 		{
 			yield return new WaitForEndOfFrame();
+			if (m_nNoticeRequestNo[(int)_type] != _nRequestNo)
+			{
+				yield break;
+			}
 		}
 		// A hidden badge pops in with a 0.4 s bounce from zero scale, while one already shown
-		// waits 0.3 s instead. Both then blink their alpha 0, 1, 0, 1 with 0.15 s between steps,
-		// ending fully visible.
+		// waits 0.3 s instead. Both first return to full alpha, since an earlier blink may have
+		// been cut short, and then blink their alpha 0, 1, 0, 1 with 0.15 s between steps,
+		// ending fully visible. A newer request for the badge ends the effect after any wait.
 		if (!NGUITools.GetActive(_Go))
 		{
 			NGUITools.SetActive(_Go, true);
+			SetNoticeSpriteEffect(_Go, 1f);
 			TweenScale scale = TweenScale.Begin(_Go, 0.4f, Vector3.one);
 			scale.from = Vector3.zero;
 			scale.method = UITweener.Method.BounceIn;
@@ -164,16 +210,24 @@
 		}
 		else
 		{
+			SetNoticeSpriteEffect(_Go, 1f);
 			yield return new WaitForSeconds(0.3f);
 		}
 		float fDelay = 0.15f;
-		SetNoticeSpriteEffect(_Go, 0f);
-		yield return new WaitForSeconds(fDelay);
-		SetNoticeSpriteEffect(_Go, 1f);
-		yield return new WaitForSeconds(fDelay);
-		SetNoticeSpriteEffect(_Go, 0f);
-		yield return new WaitForSeconds(fDelay);
-		SetNoticeSpriteEffect(_Go, 1f);
+		float[] arrayAlpha = new float[4] { 0f, 1f, 0f, 1f };
+		for (int i = 0; i < arrayAlpha.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(fDelay);
+			}
+			if (m_nNoticeRequestNo[(int)_type] != _nRequestNo)
+			{
+				yield break;
+			}
+			SetNoticeSpriteEffect(_Go, arrayAlpha[i]);
+		}
+		m_bNoticePending[(int)_type] = false;
 	}
 
 	private void SetNoticeSpriteEffect(GameObject _Go, float _fAlpha, string _Function = null)
